The e-mail that sends packing slips to a customer only says that the slips are attached, never which ones. The message itself should list each attached slip by its sales order code and slip number, so the customer can match it to a delivery without opening the attachment.

SalesOrderEmailPackingSlip hands packingSlipOids to the report and then sends a body that is the same for every delivery: a greeting, the sentence "Please find attached the packing slips.", the staff name and the reply address. The attachment is always called PackingSlips.txt, so apart from whatever the caller puts in subject, nothing tells the customer which deliveries the message is about. The Oids are already at hand, but they are internal keys and mean nothing to a customer.

I want to look up each slip's order code and PackingSlipNo and put them in the body, one to a line, as code, dash, number. The caller could pass the numbers in, but that would change a public signature for something the service can read itself. Putting them in subject would override text the caller chose, and a long list reads badly there. One small query per Oid keeps the list in the order the caller gave and avoids building an IN list; a message probably carries only a few slips, so the extra queries should not matter.

Take slips 1 and 2 of order SO00012. Today the sentence ends with a full stop and the staff name follows after a blank line. With the change it reads "Please find attached the packing slips:" followed by SO00012-1 and SO00012-2 on their own lines, then the blank line and the staff name. Slips from different orders work too, because each Oid brings its own order code.

If no Oid finds a slip, the list is empty and the sentence must keep its full stop, giving exactly today's text instead of a dangling colon. An Oid that finds nothing among others that do is simply left out of the list. The address, subject, attachment and reply line stay as they are. A test should pin down the two-slip body, the order of the numbers and the unchanged wording for an empty list. The summary comment should mention the list as well.

@@ -343,14 +343,26 @@
 
 		/// <summary>
 		/// E-mails the packing slips to the address, from the reply address and staff member given,
-		/// through the pickup folder.
+		/// through the pickup folder; the message lists the slips' numbers (the order's code and the
+		/// slip's number on it), in the order given.
 		/// </summary>
 		public void SalesOrderEmailPackingSlip(List<int> packingSlipOids, bool consolidated, string watermarkText, bool showPrices, bool showBackOrders,
 			string replyAddress, string staffName, string toAddress, string customerName, string subject)
 		{
 			Veldazo.Report.PackingSlipReport report = new Veldazo.Report.PackingSlipReport();
 			report.Init(packingSlipOids, false, watermarkText, showPrices, showBackOrders);
-			AccountService.SendMail(toAddress, subject, "Dear " + customerName + ",\r\n\r\nPlease find attached the packing slips.\r\n\r\n" + staffName
+			List<string> numbers = new List<string>();
+			foreach (int packingSlipOid in packingSlipOids)
+			{
+				DataTable slips = this.GetDataTableFromSql("SELECT SalesOrder.Code, PackingSlip.PackingSlipNo FROM PackingSlip "
+					+ "INNER JOIN SalesOrder ON SalesOrder.Oid = PackingSlip.SalesOrder WHERE PackingSlip.Oid = @p0", packingSlipOid);
+				foreach (DataRow slip in slips.Rows)
+				{
+					numbers.Add(slip["Code"] + "-" + slip["PackingSlipNo"]);
+				}
+			}
+			string slipList = numbers.Count == 0 ? "." : ":\r\n" + string.Join("\r\n", numbers.ToArray());
+			AccountService.SendMail(toAddress, subject, "Dear " + customerName + ",\r\n\r\nPlease find attached the packing slips" + slipList + "\r\n\r\n" + staffName
 				+ "\r\nReplies to " + replyAddress, "PackingSlips.txt", report.GetPDF());
 		}
 
